Snapping two squares together only works well when both sit square to the world. The edge match uses the enclosing world box of each collider, so two tilted squares resting face to face usually fail to join. When they do join, the clicked square is pushed one width or height along the world X or Y axis instead of along the other square's sides, so a tilted pair ends up overlapping or gapped. Tilted squares should be found and snapped flush along their own faces, while untilted squares behave exactly as they do now.

Two steps decide whether a right click joins two squares. CalcularVariables builds four corners per square from bounds.min and bounds.max and turns them into four sides. The loop in Update accepts a pair of sides when the crossed corner distances are both below DistanciaMax, 0.3. After that, CalcularNuevaPos copies the other square's rotation and moves this square one Ancho or Alto away along world X or world Y. Both steps measure in world axes, and that is the gap. The search in BuscarCuadradoMasCercano already rotates its box by transform.eulerAngles.z, and CalcularNuevaPos already copies the rotation to the transform and the Rigidbody2D. So rotation is clearly meant to be supported, but the corner test and the placement do not follow it.

Take a unit square at the origin turned 45 degrees and a second one, also at 45 degrees, centred at (0.7, 0.75) so that they touch face to face. The enclosing box of the first runs from -0.707 to 0.707 on both axes. The second's box runs from about (-0.007, 0.043) to (1.407, 1.457). Its bottom side starts at (-0.007, 0.043), while the other's top side ends at (-0.707, 0.707), far more than 0.3 away, and no other pairing comes close either. The click does nothing. If a looser pair did pass, placement would compare world offsets of 0.7 and 0.75, pick world Y and put the centre at (0, 1, 0). Two diamonds with a half diagonal of 0.707 centred one unit apart overlap, and the FixedJoint2D would then hold them that way.

I compute the corners from the collider itself instead. A new private helper, CalcularEsquinas, takes a Collider2D. If it is a BoxCollider2D, it puts the four local corners (offset plus or minus half of size) through transform.TransformPoint, so the rotation, the scale and any parent are all included. Any other collider falls back to the corners of its bounds, as today. The helper returns bottom-left, bottom-right, top-right and top-left with z set to 0, and CalcularVariables deconstructs that tuple straight into the existing Esquina fields. The fields stay in place and keep their meaning: they are still the corners of this square and of the other one.

Rotated corners alone are not enough, because of how the sides are directed. Today the bottom side runs left to right and the top runs right to left, which is counterclockwise, but the left side runs upward and the right side downward, which is clockwise. That mix works when both squares share the world frame. It breaks as soon as one square's local labels turn by 90 degrees relative to the other's, because a local bottom can then face a local left that runs the same way. So I store every side counterclockwise: bottom from AbajoIzq to AbajoDer, left from ArribaIzq to AbajoIzq, top from ArribaDer to ArribaIzq, and right from AbajoDer to ArribaDer. Then any two facing sides always run in opposite directions, whatever each square's rotation. The list order stays bottom, left, top, right, and bottom and top keep their old direction. For untilted squares, left and right flip direction in both lists at once, so every pair that matched before still matches.

I also rewrite the comment at the loop and the summary of CalcularVariables. The old summary says the corners are those of the enclosing box, and the old comment says only that opposite sides run in opposite directions. The worked example in the loop comment stays true: bottom edge (-0.5,0.55) to (0.5,0.55) against top (0.5,0.5) to (-0.5,0.5), with crossed distances of 0.05.

With rotated corners, the 45-degree example gives the other square's right side from (0.707, 0) to (0, 0.707), and this square's left side from about (-0.007, 0.75) to (0.7, 0.043). Crossing the ends gives about 0.044 and 0.044, both under 0.3, so the pair matches.

For placement, I measure the offset along the other square's own axes. EjeX is CollDelOtro.transform.right and EjeY is CollDelOtro.transform.up. DistanciaX and DistanciaY become the dot products of PosDelOtro minus this position with those axes. EsVertical keeps its rule, so the larger of the two still wins. The new position is PosDelOtro plus or minus EjeX times Ancho, or EjeY times Alto, with z flattened to 0 as before. I use transform.right and up rather than the eulerAngles arithmetic that sits right there, because the vectors need no angle ranges and behave the same at 0, 45 or 300 degrees.

The swap of Ancho and Alto near 90 and 270 degrees existed only because the old placement worked in world axes. Once the measurement happens in the other square's frame, and this square has just taken that square's rotation, the width always lies along EjeX and the height along EjeY. So Ancho is simply localScale.x and Alto is localScale.y, and the angle branch goes away. The plain float x and y become unused, so a single Vector3 NuevaPos replaces them. The method summary and the EsVertical comment change to speak of the other square's axes rather than horizontal and vertical.

Re-running the documented example: other at (2,0), this at (0.9,0.2), rotation 0. EjeX is (1,0,0), the difference is (1.1, -0.2), DistanciaX is 1.1 and DistanciaY is -0.2. That gives EsVertical, and with a positive DistanciaX the result is (2,0,0) minus (1,0,0), which is (1,0,0), the same as today. In the tilted example, EjeX is (0.707, 0.707) and EjeY is (-0.707, 0.707). The difference (-0.7, -0.75) projects to about -1.025 and -0.035, so EsVertical holds, DistanciaX is negative, and the centre lands at (0.707, 0.707, 0), flush against the other's face.

For a rectangle at exactly 90 degrees, the old code swapped to Alto = scale.x and moved along world Y. The new code moves along EjeX, which is now world Y, by scale.x. The result is the same, so the old special case is covered rather than lost.

There are edge cases. The corner test runs before CalcularNuevaPos copies the rotation, so two squares whose angles differ slightly still have to pass the 0.3 tolerance on their raw corners. That is stricter for a large mismatch, but a square turned well away from its neighbour should not snap anyway. Negative scale mirrors TransformPoint and turns the sides clockwise. However, the scale check in Update only pairs squares whose scales are within 0.1 on each axis, so mirrored squares only meet other mirrored squares, and their sides still run opposite ways. Placement with a negative localScale behaves as it did before, since the old code used localScale too. A neighbour without a BoxCollider2D keeps exactly today's bounds behaviour.

Nothing public changes. Enganchar, Desenganchar and AsignarObjetoEnganchado keep their signatures, so the scene setup that adds the component and the parent mechanics that call Desenganchar on a corner square work as before. Only the join decision and the snap position differ, and only for tilted squares.

A test should place two unit squares at rotation 0 at (0,1.05) and (0,0) and check that they still join, with the clicked one ending at (0,1,0). It should then place two squares at 45 degrees, one at the origin and one at (0.7,0.75), and check that they join and the second ends at about (0.707,0.707) with rotation 45. A third case with a 90-degree rectangle pair should confirm that the offset equals scale.x along world Y.

@@ -129,8 +129,10 @@
                         DistanciaMax = 0.3f;
                         CalcularVariables(CollDelOtro);
 
-                        // Opposite sides are stored running in opposite directions, so only facing
-                        // sides match. Unit squares at (0,1.05) and (0,0): this bottom edge runs
+                        // Every side is stored running counterclockwise around its own square, so
+                        // two facing sides always run in opposite directions, whatever the
+                        // rotation, and only facing sides match.
+                        // Unit squares at (0,1.05) and (0,0): this bottom edge runs
                         // (-0.5,0.55) to (0.5,0.55), the other's top (0.5,0.5) to (-0.5,0.5);
                         // crossed corner distances are 0.05, below 0.3, so they join.
                         foreach (var lado in Lados)
@@ -229,7 +231,8 @@
     }
     /// <summary>
     /// Copies the other square's rotation to the transform and the Rigidbody2D, then puts this
-    /// centre one full width or height from the other's along the axis with the larger offset.
+    /// centre one full width or height from the other's along whichever of the other's own axes
+    /// carries the larger offset, so tilted squares end up side by side.
     /// </summary>
     void CalcularNuevaPos(Vector3 PosDelOtro)
     {
@@ -238,14 +241,18 @@
         rb.rotation = CollDelOtro.transform.GetComponent<Rigidbody2D>().rotation;
 
 
-        float DistanciaY = PosDelOtro.y - transform.position.y;
-        float DistanciaX = PosDelOtro.x - transform.position.x;
-
-        float y;
-        float x;
+        // Offsets are measured along the other square's own axes, so a tilted pair lines up
+        // along its sides instead of along the world axes.
+        Vector3 EjeX = CollDelOtro.transform.right;
+        Vector3 EjeY = CollDelOtro.transform.up;
+        Vector3 Diferencia = PosDelOtro - transform.position;
+
+        float DistanciaY = Vector3.Dot(Diferencia, EjeY);
+        float DistanciaX = Vector3.Dot(Diferencia, EjeX);
+
         bool EsVertical;
-        // EsVertical is true when the horizontal offset dominates. Example: other at (2,0), this
-        // at (0.9,0.2), scale 1: 1.1 beats 0.2, so the result is (1,0,0).
+        // EsVertical is true when the offset along EjeX dominates. Example: other at (2,0), this
+        // at (0.9,0.2), rotation 0, scale 1: 1.1 beats 0.2, so the result is (1,0,0).
         if (Mathf.Abs(DistanciaX) > Mathf.Abs(DistanciaY))
         {
             EsVertical = true;
@@ -255,58 +262,35 @@
             EsVertical = false;
         }
 
-        float Ancho;
-        float Alto;
-        var angulo = transform.eulerAngles.z;
-        if (transform.localScale.x != transform.localScale.y)
-        {
-            // For non-square shapes turned near 90 or 270 degrees, width and height trade places.
-            if (angulo > 45 && angulo < 135 || angulo > 225 && angulo < 315)
-            {
-                Alto = transform.localScale.x;
-                Ancho = transform.localScale.y;
-
+        // Both squares share the other's rotation by now, so the width lies along EjeX and the
+        // height along EjeY at any angle, and the two never trade places.
+        float Ancho = transform.localScale.x;
+        float Alto = transform.localScale.y;
+
+        Vector3 NuevaPos;
+        if (EsVertical)
+        {
+            if (DistanciaX > 0)
+            {
+                NuevaPos = PosDelOtro - EjeX * Ancho;
             }
             else
             {
-                Ancho = transform.localScale.x;
-                Alto = transform.localScale.y;
-            }
-        }
-        else
-        {
-            Ancho = transform.localScale.x;
-            Alto = transform.localScale.y;
-        }
-
-
-
-
-        if (EsVertical)
-        {
-            y = PosDelOtro.y;
-            if (DistanciaX > 0)
-            {
-                x = PosDelOtro.x - Ancho;
+                NuevaPos = PosDelOtro + EjeX * Ancho;
+            }
+        }
+        else
+        {
+            if (DistanciaY > 0)
+            {
+                NuevaPos = PosDelOtro - EjeY * Alto;
             }
             else
             {
-                x = PosDelOtro.x + Ancho;
-            }
-        }
-        else
-        {
-            x = PosDelOtro.x;
-            if (DistanciaY > 0)
-            {
-                y = PosDelOtro.y - Alto;
-            }
-            else
-            {
-                y = PosDelOtro.y + Alto;
-            }
-        }
-        transform.position = new Vector3(x, y, 0);
+                NuevaPos = PosDelOtro + EjeY * Alto;
+            }
+        }
+        transform.position = new Vector3(NuevaPos.x, NuevaPos.y, 0);
     }
     /// <summary>
     /// Joins the other square's existing parent group. When it has none, creates PadreCuadrado with
@@ -389,34 +373,51 @@
         temp = 0.5f;
     }
     /// <summary>
-    /// Corners come from the colliders' axis-aligned world bounds, so for rotated squares they are
-    /// those of the enclosing box. Each list holds bottom, left, top and right in that order.
+    /// Corners follow each box collider's own rotation, so for tilted squares they are the real
+    /// corners rather than those of the enclosing box. Each list holds bottom, left, top and right
+    /// in that order, every side running counterclockwise.
     /// </summary>
     void CalcularVariables(Collider2D collision)
     {
         BoxCollider2D bc = transform.GetComponent<BoxCollider2D>();
-        EsquinaAbajoIzq = bc.bounds.min;
-        EsquinaArribaDer = bc.bounds.max;
-        EsquinaArribaIzq = new Vector3(EsquinaAbajoIzq.x, EsquinaArribaDer.y, 0);
-        EsquinaAbajoDer = new Vector3(EsquinaArribaDer.x, EsquinaAbajoIzq.y, 0);
-
-        EsquinaAbajoIzqColl = collision.bounds.min;
-        EsquinaArribaDerColl = collision.bounds.max;
-        EsquinaArribaIzqColl = new Vector3(EsquinaAbajoIzqColl.x, EsquinaArribaDerColl.y, 0);
-        EsquinaAbajoDerColl = new Vector3(EsquinaArribaDerColl.x, EsquinaAbajoIzqColl.y, 0);
+        (EsquinaAbajoIzq, EsquinaAbajoDer, EsquinaArribaDer, EsquinaArribaIzq) = CalcularEsquinas(bc);
+        (EsquinaAbajoIzqColl, EsquinaAbajoDerColl, EsquinaArribaDerColl, EsquinaArribaIzqColl) = CalcularEsquinas(collision);
 
         Lados = new List<(Vector3, Vector3)>();
         Lados.Add((EsquinaAbajoIzq, EsquinaAbajoDer));
-        Lados.Add((EsquinaAbajoIzq, EsquinaArribaIzq));
+        Lados.Add((EsquinaArribaIzq, EsquinaAbajoIzq));
         Lados.Add((EsquinaArribaDer, EsquinaArribaIzq));
-        Lados.Add((EsquinaArribaDer, EsquinaAbajoDer));
+        Lados.Add((EsquinaAbajoDer, EsquinaArribaDer));
 
         LadosColl = new List<(Vector3, Vector3)>();
         LadosColl.Add((EsquinaAbajoIzqColl, EsquinaAbajoDerColl));
-        LadosColl.Add((EsquinaAbajoIzqColl, EsquinaArribaIzqColl));
+        LadosColl.Add((EsquinaArribaIzqColl, EsquinaAbajoIzqColl));
         LadosColl.Add((EsquinaArribaDerColl, EsquinaArribaIzqColl));
-        LadosColl.Add((EsquinaArribaDerColl, EsquinaAbajoDerColl));
-
+        LadosColl.Add((EsquinaAbajoDerColl, EsquinaArribaDerColl));
+
+    }
+    /// <summary>
+    /// World corners of a collider as bottom-left, bottom-right, top-right and top-left in its own
+    /// frame, with z at 0. A BoxCollider2D gives its rotated corners from its size and offset; any
+    /// other collider falls back to the corners of its axis-aligned bounds.
+    /// </summary>
+    (Vector3, Vector3, Vector3, Vector3) CalcularEsquinas(Collider2D coll)
+    {
+        BoxCollider2D caja = coll as BoxCollider2D;
+        if (caja == null)
+        {
+            Vector3 min = coll.bounds.min;
+            Vector3 max = coll.bounds.max;
+            return (new Vector3(min.x, min.y, 0), new Vector3(max.x, min.y, 0), new Vector3(max.x, max.y, 0), new Vector3(min.x, max.y, 0));
+        }
+
+        Vector2 mitad = caja.size / 2;
+        Vector3 abajoIzq = caja.transform.TransformPoint(caja.offset + new Vector2(-mitad.x, -mitad.y));
+        Vector3 abajoDer = caja.transform.TransformPoint(caja.offset + new Vector2(mitad.x, -mitad.y));
+        Vector3 arribaDer = caja.transform.TransformPoint(caja.offset + new Vector2(mitad.x, mitad.y));
+        Vector3 arribaIzq = caja.transform.TransformPoint(caja.offset + new Vector2(-mitad.x, mitad.y));
+
+        return (new Vector3(abajoIzq.x, abajoIzq.y, 0), new Vector3(abajoDer.x, abajoDer.y, 0), new Vector3(arribaDer.x, arribaDer.y, 0), new Vector3(arribaIzq.x, arribaIzq.y, 0));
     }
     public void AsignarObjetoEnganchado(GameObject objeto)
     {
